The load dialog always opens on the manual saves tab, even when the player's last load came from auto saves or quick saves. Anyone who mostly loads quick saves has to switch tabs every single time.

When the load dialog opens without a suggested game name, it should start on the tab of the folder the player last loaded from in this session. If that folder no longer exists, it should start on the manual tab. Canceling should not change what is remembered. Saving, and loading with a suggested name, should open on the manual tab as they do today.

The constructor builds one tab button for manual saves and, in load mode, two more for auto saves and quick saves. Each button has a Selected handler that passes its own folder to OnFolderSelected. Construction then ends the tab setup with an unconditional manualTabButton.IsSelected = true. Nothing in that step looks at what the player did before, so every dialog starts on manual saves.

That costs the player something on a very ordinary path. The main menu opens this dialog in load mode with a null default name, so the dialog has no hint about where to start. A player who relies on quick saves opens it, lands on the manual list, clicks the quick tab and only then sees the wanted game. The next time, the same detour repeats.

The missing piece is memory that outlives one dialog. The dialog is constructed afresh for each use, so an instance field cannot carry the choice over. A private static field can, and it needs no help from callers. I call it _lastLoadedFolder and leave it null until the first confirmed load, which means that the first dialog of a session behaves exactly as it does now.

I could write the choice to the player's settings so that it survives a restart, but that brings a stored value and its lifetime into what is a small convenience. Another route is an extra parameter on the constructor, with each caller keeping track of the folder. That spreads the bookkeeping over code that only wants a filename back, and the main menu would have to learn about tabs. Keeping the memory inside the dialog leaves the constructor signature alone.

What to remember is the next question. I could number the tabs or give them an enum, but the dialog already identifies each tab by its folder, and the library exposes that folder as _library.Folder. Storing the path as a string avoids a second naming scheme and the mapping code that would go with it. The existing code already hands these folder values to calls such as Directory.Exists, so treating them as strings fits how they are used. Two paths that come from the same folder value should compare equal with a plain string comparison.

When to remember matters as much. Recording every tab selection would be easy in the Selected handler, but then a player who glances at the auto saves and cancels would find the dialog opening there next time, without having loaded anything. It would also record the selection that the constructor makes itself. I record the folder in the confirmed branch instead, right after Response is set and before the dialog is popped. At that point the library for the selected tab is still the current one, so its folder is the one the chosen game comes from.

The confirmed branch serves both modes, so it needs a mode check. A save is always made with the manual tab selected, because that is the only tab button created in save mode. If a save overwrote the memory, a player who loads a quick save, plays, saves manually and returns to the load dialog would be back on manual saves. Checking for Load keeps the memory about loading only, which is what the player would expect from it.

A suggested name needs care. Today a load dialog with a default name opens on the manual tab and the name is filled in afterwards. If the remembered quick tab won in that case, the same name would be resolved against a different folder and might point at nothing, or at a different game with the same name. So I consult the memory only when defaultGameName is null. I test for null rather than for an empty string, so that any name a caller does supply, even an empty one, keeps the starting tab it has today.

The remembered folder can also disappear while the program runs, for instance if the player deletes it by hand. The constructor creates only the manual folder when it is missing, and it does so because the library is built on that folder during construction. Opening straight onto a missing auto or quick folder would put that assumption at risk; how the library copes with such a folder still has to be checked. I therefore require the remembered folder to exist before using it and otherwise stay on manual saves. I prefer this to creating the folder, since an empty tab the player did not ask for helps nobody.

Two examples show the difference. Suppose the player confirms a load from the quick tab and later opens the dialog with Load and null. Under the present lines, manualTabButton is selected and the manual list appears. Under the new ones, WasLastLoadedFrom is false for Paths.AutoSavesFolder and true for Paths.QuickSavesFolder, so initialTabButton becomes the quick button and its handler builds the library on the quick folder. If the same player opens the dialog with Load and "Base1", both versions select the manual tab, because the name is not null.

Selecting the starting tab still has to happen where it happens now, after the list exists and before anything reads Filename, because the selection is what creates the library. I keep that single assignment in place and only change which button it acts on. Exactly one tab is selected during construction, so the library is built once. Selecting manual first and then switching would build one library only to dispose it at once.

The three tab buttons are set up with the same steps: create the item, set its text, add it to the tab box, hook Selected. Since I now need to hold on to the auto and quick buttons and choose among them, I put those steps into AddFolderTab, which returns the button. The texts, their order in the tab box and the folders stay as they are. The comment about creating the manual folder says that the manual tab is always the one selected during construction, and the comment above the selection names the manual tab too, so both need new wording.

A test should pin down the starting folder for each case: a first load dialog, one after a confirmed quick load, one after a confirmed auto load, and one after switching tabs and canceling. It should also cover a confirmed save between two loads, a load with a suggested name after a quick load, and a remembered folder that has been deleted. Since the memory is static, such tests share it, so each one should first confirm a load from the folder it needs rather than rely on the order in which tests run.

The static field needs no locking as far as I can tell, because it is read during construction and written in a click handler, and both probably run on the thread that drives the interface. It holds nothing but a path, so it does not keep a closed dialog or its library alive.

@@ -51,12 +51,17 @@
 		private readonly TextEditField _savedGameName;
 		private SavedGameLibrary _library;
 
+		// The folder of the last confirmed load, or null if nothing was loaded yet. It is shared by
+		// all load dialogs and lasts until the program exits.
+		private static string _lastLoadedFolder;
+
 		public LoadSaveGameDialog(LoadSaveGameDialogMode mode, string defaultGameName = null)
 		{
 			_mode = mode;
 
 			// Makes sure the manual folder exists, because the manual tab is selected during
-			// construction and the library is built on it.
+			// construction, unless the last load came from another folder, and the library is
+			// built on it.
 			if (Directory.Exists(Paths.SavedGamesFolder) == false)
 			{
 				Directory.CreateDirectory(Paths.SavedGamesFolder);
@@ -169,34 +174,26 @@
 			content.DockedChildren.Add(tabBox);
 
 			{
-				var manualTabButton = new ListItem(TabBox.DefaultTabButton);
-				manualTabButton.TextProvider = Strings.KeyString("LoadSaveGame/Manual");
-				tabBox.AddChild(manualTabButton);
-
-				manualTabButton.Selected += (a, b) =>
-				{
-					OnFolderSelected(Paths.SavedGamesFolder);
-				};
+				// The dialog opens on the manual tab unless the last load came from another folder.
+				var initialTabButton = AddFolderTab(tabBox, Strings.KeyString("LoadSaveGame/Manual"), Paths.SavedGamesFolder);
 
 				if (mode == LoadSaveGameDialogMode.Load)
 				{
-					var autoSaveTabButton = new ListItem(TabBox.DefaultTabButton);
-					autoSaveTabButton.TextProvider = Strings.KeyString("LoadSaveGame/Auto");
-					tabBox.AddChild(autoSaveTabButton);
-
-					autoSaveTabButton.Selected += (a, b) =>
+					var autoSaveTabButton = AddFolderTab(tabBox, Strings.KeyString("LoadSaveGame/Auto"), Paths.AutoSavesFolder);
+					var quickSaveTabButton = AddFolderTab(tabBox, Strings.KeyString("LoadSaveGame/Quick"), Paths.QuickSavesFolder);
+
+					// A suggested name refers to the manual folder, so it keeps the manual tab.
+					if (defaultGameName == null)
 					{
-						OnFolderSelected(Paths.AutoSavesFolder);
-					};
-
-					var quickSaveTabButton = new ListItem(TabBox.DefaultTabButton);
-					quickSaveTabButton.TextProvider = Strings.KeyString("LoadSaveGame/Quick");
-					tabBox.AddChild(quickSaveTabButton);
-
-					quickSaveTabButton.Selected += (a, b) =>
-					{
-						OnFolderSelected(Paths.QuickSavesFolder);
-					};
+						if (WasLastLoadedFrom(Paths.AutoSavesFolder))
+						{
+							initialTabButton = autoSaveTabButton;
+						}
+						else if (WasLastLoadedFrom(Paths.QuickSavesFolder))
+						{
+							initialTabButton = quickSaveTabButton;
+						}
+					}
 				}
 
 				_savedGameList = new ListBox();
@@ -214,10 +211,10 @@
 					}
 				};
 
-				// Selecting the manual tab runs OnFolderSelected, which creates _library. This
+				// Selecting the initial tab runs OnFolderSelected, which creates _library. This
 				// must happen after _savedGameList exists and before anything reads Filename or
 				// opens the folder.
-				manualTabButton.IsSelected = true;
+				initialTabButton.IsSelected = true;
 			}
 
 			//
@@ -254,6 +251,35 @@
 			await App.Director.PushState(lsgd);
 			// Returns null when the dialog was canceled or closed without confirming.
 			return lsgd.Response == DialogResponse.Confirmed ? lsgd.Filename : null;
+		}
+
+		/// <summary>
+		/// Adds a tab that lists the saved games of the given folder while it is selected.
+		/// </summary>
+		private ListItem AddFolderTab(ListBox tabBox, ITextProvider text, AbsolutePath folder)
+		{
+			var tabButton = new ListItem(TabBox.DefaultTabButton);
+			tabButton.TextProvider = text;
+			tabBox.AddChild(tabButton);
+
+			tabButton.Selected += (a, b) =>
+			{
+				OnFolderSelected(folder);
+			};
+
+			return tabButton;
+		}
+
+		/// <summary>
+		/// Whether the last confirmed load came from the given folder and the folder still exists.
+		/// </summary>
+		private static bool WasLastLoadedFrom(AbsolutePath folder)
+		{
+			string path = folder;
+
+			// The folder may have been deleted since the last load. The dialog then falls back to
+			// the manual tab.
+			return path == _lastLoadedFolder && Directory.Exists(path);
 		}
 
 		private void OnFolderSelected(AbsolutePath folder)
@@ -339,6 +365,12 @@
 			{
 				Response = DialogResponse.Confirmed;
 
+				// Only a confirmed load is remembered, not a save or a tab that was just looked at.
+				if (_mode == LoadSaveGameDialogMode.Load)
+				{
+					_lastLoadedFolder = _library.Folder;
+				}
+
 				// If the overwrite prompt is declined, the dialog stays open and Response is
 				// unchanged.
 				App.Director.PopState(this);
